A spawn wave can be told to hold its start until other waves finish, but a wave counts as finished only when its last spawn is gone, so one lingering enemy stalls the whole sequence. Let a wave instead wait until another spawn wave is done launching, end delay included, while that wave's spawns live on. Existing waits and the meaning of finished must stay as they are.

The wait at the top of `WaveUpdate` polls `IsFinished` on each wave in `WaitForFinish` and yields `GBYieldInstructions.ContinueUpdate` while any of them says no. `IsFinished` demands three things at once: `CanLaunchSpawn` is false, `ActiveSpawnCount` is zero or less, and `UpdateFinished` is set. The middle one is what gets in the way. It is right for a wave that must be cleared first, but there is no way to ask for overlapping waves, where the next begins as soon as the previous has nothing more to send.

Take a wave that has run its update to the end, can launch nothing more and still has 2 spawns alive. `IsFinished` is false because 2 is not `<= 0`, so a wave waiting on it keeps yielding until both are gone. With the new kind of wait, `HasFinishedLaunching` is true for that same wave and the waiting one moves on to its start delay. If `CanLaunchSpawn` is still true, both kinds of wait hold.

I don't want to loosen `IsFinished` itself, since anything that relies on it to mean "cleared" would change. A single switch on the waiting wave is also too coarse: it would apply to every wave it waits for, whereas one wave may need to be cleared and another merely launched out. So a second list with its own `AddWaitForLaunches` fits better, and both lists must be satisfied before the loop ends. It takes `GBSpawnWave` rather than `GBWave`, because the launch state lives in this class. The two launch conditions move into a private property that `IsFinished` also uses, so the two notions cannot drift apart, and `IsFinished` still gives the same answer for the same three facts.

`CanLaunchSpawn` alone is not a sufficient test. `GBCountWave` overrides `AddActiveSpawn`, probably to count spawns as they join, so its condition may turn false while the last spawn cycle is still running. Requiring `UpdateFinished` as well covers that, and also a wave that cannot launch yet because it has not run. The consequence is that the other wave's end delay counts as part of its launching, which seems right for someone who set that delay as spacing. When both lists are empty the loop falls through on its first pass without yielding, as it does today. A wave registered in both lists simply has to meet the stricter condition.

A test should pin down the case above: a wave with launches done and spawns alive releases a waiter added through `AddWaitForLaunches`, but not one added through `AddWaitForFinish`. It should also check that a wave whose update has not completed holds both, that a waiter with one entry in each list starts only when both are satisfied, and that `IsFinished` stays false until the last spawn is removed. The comments about what the loop polls and how many conditions must hold need rewording to match.

@@ -36,6 +36,20 @@
 		public void AddWaitForFinish (GBWave wave) {
 			WaitForFinish.Add (wave);
 		}
+
+		/// <summary>
+		/// Waves that must all be done launching before this wave begins its start delay. Their
+		/// spawns may still be alive.
+		/// </summary>
+		List<GBSpawnWave> WaitForLaunches = new List<GBSpawnWave> ();
+
+		/// <summary>
+		/// Holds this wave until the given wave has nothing more to launch, without waiting for
+		/// its spawns to be gone. Use AddWaitForFinish to wait for those as well.
+		/// </summary>
+		public void AddWaitForLaunches (GBSpawnWave wave) {
+			WaitForLaunches.Add (wave);
+		}
 		
 		// Delays
 		public float StartDelay {
@@ -54,7 +68,8 @@
 			UpdateFinished = false;
 			
 			bool waiting = true;
-			// Checks once per update until every listed wave reports finished.
+			// Checks once per update until every wave in WaitForFinish reports finished and
+			// every wave in WaitForLaunches is done launching.
 			while (waiting) {
 				bool stillWaiting = false;
 				for (int i = 0; i < WaitForFinish.Count; i++) {
@@ -62,6 +77,9 @@
 						stillWaiting = true;
 						break;
 					}
+				}
+				for (int i = 0; !stillWaiting && i < WaitForLaunches.Count; i++) {
+					stillWaiting = !WaitForLaunches [i].HasFinishedLaunching;
 				}
 				waiting = stillWaiting;
 				if (waiting) {
@@ -109,18 +127,27 @@
 			set;
 		}
 		
+		// Determines if the wave is done launching, end delay included.
+		// Says nothing about whether its spawns are still alive.
+		private bool HasFinishedLaunching {
+			get {
+				// No more spawns are to be launched
+				return false == CanLaunchSpawn ()
+				// and the process has completed
+				&& UpdateFinished;
+			}
+		}
+		
 		// Determine if we are running or not.
 		public override bool IsFinished {
 			get {
-				// All three must hold, so a wave with no launches left is still unfinished while
+				// Both must hold, so a wave with no launches left is still unfinished while
 				// any of its spawns live.
 				bool rtn =
-				// No more spawns are to be launched
-				false == CanLaunchSpawn ()
+				// The wave is done launching
+				HasFinishedLaunching
 				// and there are no remaining spawns in existence
-				&& ActiveSpawnCount <= 0
-				// and the process has completed
-				&& UpdateFinished;
+				&& ActiveSpawnCount <= 0;
 				
 				return rtn;
 			}
